In the perimeter protection view, a store or zone name wider than its chip is simply cut off, so two long names with the same beginning look identical and the wrong one is easily picked. A shortened name should be visibly shortened, and hovering over any chip should show its full name.

The chip's label is a plain TextBlock whose Text is bound to textPath and which becomes the button's Content. Nothing on it says what to do when the name needs more width than the chip gets. By default a TextBlock neither wraps nor trims, so it draws as much as fits and the rest is clipped at its edge, with no sign that anything is missing. The button offers no other way to read the name either: it carries the item as its command parameter, but it has no tooltip.

I want two things that belong together. Setting TextTrimming to CharacterEllipsis makes the loss visible, and binding ToolTip.TipProperty on the button to the same textPath makes the whole name available on hover. Trimming alone would still leave two names with a common beginning indistinguishable. Wrapping the label would avoid the tooltip, but it would give chips of uneven height, which suits a row of small pills badly. A fixed maximum width would shorten names that fit today, so I leave the width to the layout.

Take "Riverside Distribution Centre North" and "Riverside Distribution Centre South" in a space with room for about twenty characters. Under the present lines both chips show roughly "Riverside Distributi" and stop there. With the new lines both end in an ellipsis, and hovering gives the complete "Riverside Distribution Centre North" or its South counterpart. A short name such as "Main" keeps its label exactly as it is and merely gains a tooltip reading "Main". I accept that small redundancy, because showing the tip only for trimmed labels would mean tracking layout for little benefit.

The tooltip binding resolves against the button's DataContext, which is the item, so it follows the same property as the label, and an item whose name is null gets no tip. Trimming only takes effect if the surrounding panel hands the chip a bounded width; that is probably the case, but it still has to be checked in the running view. A test should pin down that a chip with a long name keeps the full string in the label's Text, uses the ellipsis trimming, returns the same string from ToolTip.GetTip, and still passes the item itself as CommandParameter.

@@ -75,6 +75,11 @@
                 // which tells the shared command which store or zone was clicked.
                 button.Bind(Button.CommandParameterProperty, new Binding());
 
+                // The label may be shortened when space is tight, so the tooltip always carries the
+                // full name. It uses the same path as the label and is resolved against the same
+                // item, which keeps the two in step.
+                button.Bind(ToolTip.TipProperty, new Binding(textPath));
+
                 // The style is added to the button's own Styles, and its selector matches that
                 // button.
                 var style = new Style(x => x.OfType<Button>());
@@ -87,7 +92,13 @@
                 style.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("TextBrush")));
                 button.Styles.Add(style);
 
-                var text = new TextBlock();
+                // Without trimming, a name wider than the chip is clipped with no hint that part of
+                // it is missing. The ellipsis makes the cut visible, and names that fit are shown
+                // unchanged.
+                var text = new TextBlock
+                {
+                    TextTrimming = TextTrimming.CharacterEllipsis,
+                };
                 text.Bind(TextBlock.TextProperty, new Binding(textPath));
                 button.Content = text;
 
